Counting the achievements waiting to be claimed does far more work than the number needs. Every count builds a full progress record per achievement, converts enum names to strings again and again, and walks the whole card collection even when the card achievement is already completed. The menu asks for this number, so the waste lands on the main thread as garbage and lost time.

Make the count cheap, and have the other paths over all achievements stop repeating the name work. Owned cards should be counted by their copies alone, and completed achievements should not have their statistics read for the count. Counts, ranks, list order, saved keys and log texts must stay as they are.

GetAchievementsPendingToClaim returns one integer, but it gets there by calling GetAchievementProgressList, which allocates a list and one AchievementProgress per enum value. The loop then asks CanClaimAchievement about each record and throws everything away. GameMenuManager uses the result as its unclaimed count, and a menu probably refreshes that more than once in a session, so this is the path I care about most.

Below that sits a second cost. Each pass starts with Enum.GetValues, which goes through reflection and hands back a fresh array, and the foreach over an untyped Array boxes every element. Inside the loop the dictionary key is achievement.ToString(), and for an enum that is a name lookup, not a cheap field read. When the key exists, the list builder does this twice, once for ContainsKey and once for the indexer, and hashes the string twice as well.

The third cost is the CollectCards progress. It chains Where, Select and Count over ownedCards, so it allocates iterators and makes delegate calls per card. The Select fetches card.cardScript.uniqueId, yet Count only cares how many elements there are, so the id is never used. A card collection is the one input here that grows with the player, which makes this walk likely to be the heaviest single step.

The set of enum values and their names cannot change while the program runs, so the right place for them is two static readonly arrays filled once: allAchievements and achievementKeys. They share an index, so a loop has both the value and its saved-data key without any conversion. The second initializer reads the first, and C# runs static field initializers in textual order, so their order matters; I say so in a comment because someone tidying the fields could break it.

I considered a dictionary from enum value to name instead of parallel arrays. It would read a little more nicely at the call sites, but an enum key in a dictionary can box during comparison on older Mono runtimes, and every loop here already visits all values in order. An index is the simpler and cheaper link. Both arrays are private, so no caller can alter them.

Rank reading moves into a small private helper, GetSavedRank, because both the list and the count need it and the fallback rule must not drift between them. It reads achievementsData once, returns 0 when that is null, and otherwise does one TryGetValue, giving 0 for a missing key. That is the same answer the present condition gives. I declare the out variable on its own line, since the project may be compiled with an older C# version.

For the count itself I go straight from rank to progress to target. An achievement at rank 3 or above is complete and can never be pending, so the loop skips it before it touches any statistics. For the rest it compares the raw progress with the target for the current rank. No list, no records, and no gem prize or display flag, which matter to a popup but not to a number.

Take a player whose CollectCards rank is saved as 3. Today the count still walks every owned card, looks up the target and the prize, fills a record, and only then has the claim check turn it down; it adds 0. With the new loop the rank is read, the test for 3 succeeds, and the card collection is never opened. It still adds 0. For a long-standing player with many cards this is where the saving is greatest.

Now take CollectCards with three entries holding 2, 0 and 1 copies. The present chain keeps the first and third, projects their ids and counts 2. The plain foreach adds one for each entry with numberOfCopies above zero and also ends at 2. If the saved data has no CollectCards key at all, the rank is 0 before and after, so the same target applies.

There are two narrow differences. An entry with copies but a null cardScript can throw today when the projection runs, whereas the new loop simply counts it; the id plays no part in the answer, so counting by copies is what is wanted. Also, a completed card achievement no longer makes the pending count read ownedCardsCollection, so a missing collection goes unnoticed there. Neither affects well-formed data.

I thought about ending the card walk as soon as the target is reached, at least for the pending count. The same progress method feeds the popup list, though, where the full number is probably shown beside the target, so a truncated count would be wrong there. Splitting it into two variants would add a second rule to maintain for a loop that is already cheap once the LINQ is gone. Keeping one complete count is the better trade.

The claim rule now exists in the counting loop as well as behind CanClaimAchievement. I accept that small repetition because CanClaimAchievement takes a finished AchievementProgress, and building one is the very cost I want to avoid. A comment ties the two together. The popup and the UI element keep using the public list and the public check, with their signatures untouched.

UpdateAchievementClaim runs only on a claim, so it is not hot, but it is the worst offender per pass: when the claimed achievement is missing from the data, it converts the same name for the lookup, the insertion, the read, the write and the log. It can take the key from the array like the others. I keep its single loop, so missing keys are still added in enum order, the invalid-rank branch still logs and continues, and a value outside the enum still changes nothing. CreateAchievementsData gets the same keys and inserts them in the same order.

A test should pin that the pending count equals the number of entries in GetAchievementProgressList that pass CanClaimAchievement, across null data, missing keys, ranks 0 to 3, and progress just below and exactly at a target. A second should check that the created dictionary's keys match the enum names, since saved data rests on them. A third should give owned cards with zero and positive copies and expect only the positive ones to count. With the chain gone nothing in this class should need System.Linq, so its using directive can go too.

@@ -9,20 +9,25 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class Achievements 
 {
+    // Listing enum values and converting them to names is slow and allocates, so both results are
+    // kept. The arrays share indexes: achievementKeys[i] is the saved-data key of allAchievements[i].
+    // Keep them in this order, because the second initializer reads the first.
+    private static readonly AvailableAchievements[] allAchievements = (AvailableAchievements[])Enum.GetValues(typeof(AvailableAchievements));
+    private static readonly string[] achievementKeys = Array.ConvertAll(allAchievements, achievement => achievement.ToString());
+
     /// <summary>
     /// Starts every enum value at rank 0, keyed by its name string.
     /// </summary>
     public static Dictionary<string, int> CreateAchievementsData()
     {
-        var newData = new Dictionary<string, int>();
-        foreach (AvailableAchievements achievement in Enum.GetValues(typeof(AvailableAchievements)))
-        {
-            newData.Add(achievement.ToString(), 0);
+        var newData = new Dictionary<string, int>(achievementKeys.Length);
+        for (int i = 0; i < achievementKeys.Length; i++)
+        {
+            newData.Add(achievementKeys[i], 0);
         }
 
         return newData;
@@ -36,11 +41,13 @@
     public static Dictionary<string, int> UpdateAchievementClaim(Dictionary<string, int> currentData, AvailableAchievements achievementClaimed)
     {
         var achievementsData = currentData;
-        foreach (AvailableAchievements achievement in Enum.GetValues(typeof(AvailableAchievements)))
-        {
-            if (!achievementsData.ContainsKey(achievement.ToString()))
-            {
-                achievementsData.Add(achievement.ToString(), 0);
+        for (int i = 0; i < allAchievements.Length; i++)
+        {
+            var achievement = allAchievements[i];
+            var key = achievementKeys[i];
+            if (!achievementsData.ContainsKey(key))
+            {
+                achievementsData.Add(key, 0);
             }
 
             if (achievement != achievementClaimed)
@@ -48,7 +55,7 @@
                 continue;
             }
 
-            var currentRank = achievementsData[achievement.ToString()];
+            var currentRank = achievementsData[key];
             // Rank 3 or above is already complete and a negative rank is invalid. Both are logged
             // and left unchanged.
             if (currentRank >= 3 || currentRank < 0)
@@ -57,8 +64,8 @@
                 continue;
             }
 
-            achievementsData[achievement.ToString()] = currentRank + 1;
-            Debug.Log("UpdateAchievementClaim for " + achievement + " to rank " + achievementsData[achievement.ToString()]);
+            achievementsData[key] = currentRank + 1;
+            Debug.Log("UpdateAchievementClaim for " + key + " to rank " + achievementsData[key]);
         }
 
         return achievementsData;
@@ -66,21 +73,29 @@
 
     public static List<AchievementProgress> GetAchievementProgressList(PlayerDataManager playerData)
     {
-        List<AchievementProgress> achievementProgressList = new List<AchievementProgress>();
-        foreach (AvailableAchievements achievement in Enum.GetValues(typeof(AvailableAchievements)))
-        {
-            int currentRank = 0;
-            // Null data or a missing key falls back to rank 0, so a player with no saved data sees
-            // every achievement at its first rank.
-            if (playerData.achievementsData != null && playerData.achievementsData.ContainsKey(achievement.ToString()))
-            {
-                currentRank = playerData.achievementsData[achievement.ToString()];
-            }
-
-            achievementProgressList.Add(GetAchievementProgress(achievement, currentRank, playerData));
+        List<AchievementProgress> achievementProgressList = new List<AchievementProgress>(allAchievements.Length);
+        for (int i = 0; i < allAchievements.Length; i++)
+        {
+            achievementProgressList.Add(GetAchievementProgress(allAchievements[i], GetSavedRank(playerData, i), playerData));
         }
 
         return achievementProgressList;
+    }
+
+    /// <summary>
+    /// Claimed rank of allAchievements[index]. Null data or a missing key falls back to rank 0, so
+    /// a player with no saved data sees every achievement at its first rank.
+    /// </summary>
+    private static int GetSavedRank(PlayerDataManager playerData, int index)
+    {
+        var achievementsData = playerData.achievementsData;
+        if (achievementsData == null)
+        {
+            return 0;
+        }
+
+        int savedRank;
+        return achievementsData.TryGetValue(achievementKeys[index], out savedRank) ? savedRank : 0;
     }
 
     /// <summary>
@@ -105,12 +120,21 @@
     /// </summary>
     public static int GetAchievementsPendingToClaim(PlayerDataManager playerData)
     {
-        List<AchievementProgress> achievementProgressList = Achievements.GetAchievementProgressList(playerData);
-
+        // Applies the same rule as CanClaimAchievement, but without building an AchievementProgress
+        // for each achievement, since only the number is needed.
         int pendingAchievements = 0;
-        for (int i = 0; i < achievementProgressList.Count; i++)
-        {
-            if (CanClaimAchievement(achievementProgressList[i]))
+        for (int i = 0; i < allAchievements.Length; i++)
+        {
+            int currentRank = GetSavedRank(playerData, i);
+            // A completed achievement is never pending, so its statistics are not read. This saves
+            // the walk over the card collection once CollectCards is done.
+            if (currentRank >= 3)
+            {
+                continue;
+            }
+
+            var achievement = allAchievements[i];
+            if (GetAchievementProgress(achievement, playerData) >= GetAchievementTarget(achievement, currentRank))
             {
                 pendingAchievements++;
             }
@@ -287,8 +311,17 @@
             }
             case AvailableAchievements.CollectCards:
             {
-                // Counts owned-card entries that have at least one copy.
-                var numCardsOwned = playerData.ownedCardsCollection.ownedCards.Where(card => card.numberOfCopies > 0).Select(card => card.cardScript.uniqueId).Count();
+                // Counts owned-card entries that have at least one copy. A plain loop, because the
+                // collection can be large and this runs for every pending count.
+                int numCardsOwned = 0;
+                foreach (var card in playerData.ownedCardsCollection.ownedCards)
+                {
+                    if (card.numberOfCopies > 0)
+                    {
+                        numCardsOwned++;
+                    }
+                }
+
                 return numCardsOwned;
             }
             case AvailableAchievements.Register:
